CachedImage always decodes the cached file at its full stored size, even when the control shows a small thumbnail, so lists of large pictures use far more memory than they need. Let users of the control choose a pixel width to decode to, keeping proportions, applied whenever a file is next loaded without an image converter. Leaving it unset must load images as today, and negative widths must be rejected.

When the control loads a cached file itself, it builds the bitmap with the BitmapImage constructor that takes only a Uri, then assigns it to Source. That constructor gives no chance to set anything else before initialisation finishes, so the picture is decoded at its stored dimensions. None of the settings next to CacheDuration influences this. A page author who shows small previews of big photos pays for every pixel of the originals, and setting Width on the control only scales the result after decoding.

WPF already has the right tool: DecodePixelWidth on BitmapImage, which has to be set between BeginInit and EndInit. I expose it as a dependency property of the same name, so it can be set in XAML or bound like CacheDuration. Shrinking the file on disk would be the other route, but the stored file may well serve several controls wanting different widths, and re-encoding would lose quality. Decoding small leaves the file alone. I offer only the width, because with the height left unset WPF derives it from the aspect ratio, and one number cannot distort the picture.

Take a cached photo of 4000 by 3000 pixels at four bytes per pixel. Under the present lines it decodes to about 48,000,000 bytes whatever size it is shown at. With a width of 160 it decodes to 160 by 120, which is 76,800 bytes. With the default of 0 the new sequence sets the same Uri and leaves the decode width at WPF's own default, so the bitmap comes out at 4000 by 3000 as it does now. An unreadable file should still throw during initialisation, at EndInit instead of in the constructor, and so still reach the handling that the comment above describes.

A few edges need settling. A negative width has no meaning, so a validation callback refuses it when it is set; otherwise the mistake would surface during loading, where it could pass for a broken file. A width above the stored one enlarges the bitmap, which is WPF's behaviour and which I leave to the caller. The value counts pixels, not device-independent units, so high-DPI screens may want a larger number. An ImageConverter creates its own ImageSource, so the setting cannot reach it, and the property comment says so. I also keep a later change of the value from reloading the picture: it counts from the next load, and the comment states that too.

A test should load a local image of known size through the control. With the property unset, the PixelWidth of Source should equal the stored width; with 160 it should be 160, with the height in proportion. Setting -1 should throw an ArgumentException, and setting 0 should be accepted.

@@ -61,6 +61,16 @@
             DependencyProperty.Register(nameof(CacheDuration), typeof(TimeSpan), typeof(CachedImage), new PropertyMetadata(TimeSpan.FromDays(1)));
 
         /// <summary>
+        /// Zero means the stored size; negative widths are rejected when the value is set.
+        /// </summary>
+        public static readonly DependencyProperty DecodePixelWidthProperty = DependencyProperty.Register(
+            nameof(DecodePixelWidth),
+            typeof(int),
+            typeof(CachedImage),
+            new PropertyMetadata(0),
+            value => (int)value >= 0);
+
+        /// <summary>
         /// Encapsulated the operations that require input/output operations synchronization.
         /// </summary>
         private static readonly object SafeInputOutputLock = new();
@@ -162,6 +172,18 @@
         {
             get => (TimeSpan)GetValue(CacheDurationProperty);
             set => SetValue(CacheDurationProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the width, in pixels, that the cached image is decoded to. The height
+        /// follows the aspect ratio and the file in the cache keeps its full size. Zero decodes
+        /// at the stored size. A new value applies from the next load, and it is not used when
+        /// ImageConverter is set.
+        /// </summary>
+        public int DecodePixelWidth
+        {
+            get => (int)GetValue(DecodePixelWidthProperty);
+            set => SetValue(DecodePixelWidthProperty, value);
         }
 
         /// <summary>
@@ -374,7 +396,11 @@
                 {
                     // The BitmapImage loads from a file URI; an unreadable file throws and is
                     // handled below by deleting it and showing the fallback.
-                    var imageSource = new BitmapImage(uriSource: new Uri(path));
+                    var imageSource = new BitmapImage();
+                    imageSource.BeginInit();
+                    imageSource.UriSource = new Uri(path);
+                    imageSource.DecodePixelWidth = cachedImage.DecodePixelWidth;
+                    imageSource.EndInit();
                     cachedImage.Source = imageSource;
                 }
             }
